R-Control's main window has no full-screen view. The title bar, and the taskbar if it is shown, take space from the drawings and alarm lists that an operator watches all day. The window's key handling only knows the scenario shortcuts.

Let Alt+Enter switch the main window to full screen, covering the taskbar, and switch it back again. Esc should also leave full screen, and do nothing new otherwise. Afterwards the window must look as it did before, whether it was maximized or not. Holding the keys must not make it flicker. The scenario keys F2 to F12 must behave as they do today.

The main window carries the drawings, the lists, the counts and the alarm light, so its area is what an operator works with. Its key handler has one purpose now: it returns at once for any key outside F2 to F12, or while ScenariosViewModel is null, and otherwise looks for a scenario with that shortcut. Nothing there touches the window's style or state, so the only larger view is ordinary maximizing, which keeps the title bar and normally leaves the taskbar in place.

The key has to be one that the scenarios cannot claim. F11 is the usual choice for full screen, but it lies inside the F2 to F12 range and a site may already have a scenario on it. Alt+Enter is the other familiar combination and is outside that range. WPF reports a key pressed with Alt as Key.System and puts the real key into SystemKey, so the test must read SystemKey. Comparing e.Key with Key.Enter would never match this combination, and would match a plain Enter instead.

Take Alt+Enter in a maximized window. Under the present lines e.Key is Key.System, which sorts after Key.F12, so the handler returns and nothing happens. With the new lines the full-screen test matches first, the event is marked handled and the window goes borderless and maximized. Take Esc next. Today it sorts before Key.F2 and is ignored. In the new handler it ends full screen if that is on, and if not it falls through to the same range check and is ignored as before.

The test belongs ahead of the range check, because that check would return before either key got a chance. It also means full screen does not depend on the scenarios being loaded, nor on IsLoginNeeded. That seems right to me, since changing the window's size does nothing to the server. F5, for example, matches neither half of the new condition and reaches the old lines unchanged.

Entering takes some care with order. A window that is already maximized with a border tends to keep its work-area size when only the border goes, so the taskbar would stay uncovered. I therefore remember WindowState, WindowStyle and ResizeMode, go to Normal, take away the border and resizing, and only then maximize. Leaving goes through Normal too, because a window that was maximized before would otherwise see no state change and could keep the full-screen size under its restored border. Remembering the three values is better than writing fixed ones back, as the window's own style is set elsewhere and should not be repeated here.

I keep an explicit flag and do not infer full screen from WindowStyle being None, since a window may have that style for its own reasons. Auto-repeat matters as well: holding Alt+Enter sends further key events, and each one would toggle again. Repeats are marked handled but do not toggle. If Esc is held, the first event leaves full screen and the later ones no longer match, so they end at the range check.

Only the main window gets this. Drawings torn off into their own windows stay as they are, and the main window remains open even when its last tab has been dragged away, so the remembered values live as long as they are needed. Alt+F4 still closes the window in full screen, because its SystemKey is F4 and the new condition does not match it. A control inside the window that handles Esc itself, an open drop-down for instance, probably consumes the key first, which is the behaviour I would want.

The comments on the class and on the key handler speak only of the present duties, so both need a sentence about full screen. A check should start once from a normal and once from a maximized window, enter and leave with each key, and compare WindowState, WindowStyle and ResizeMode with the starting values. It should also confirm that Esc outside full screen is left unhandled, that a repeated Alt+Enter toggles only once, and that a scenario key still runs its scenario while full screen is on. Coverage of the taskbar needs a look on a real desktop, because the property values alone do not prove it.

@@ -14,11 +14,17 @@
     /// <summary>
     /// R-Control's main window: the drawings shown (tabs that can be torn off into RControlHostWindows), the
     /// alarm, event, system and scenario lists, the counts of the alarm system and the alarm light and sound.
+    /// Alt+Enter shows it in full screen.
     /// </summary>
     public partial class RcontrolView
     {
         private readonly RcontrolViewModel _viewModel;
         private VideoSystemManager _videoSystemManager;
+        // The window's look before full screen, given back when full screen ends.
+        private bool _isFullScreen;
+        private WindowState _restoreState;
+        private WindowStyle _restoreStyle;
+        private ResizeMode _restoreResizeMode;
 
         public RcontrolView(RcontrolViewModel viewModel)
         {
@@ -64,9 +70,18 @@
 
         /// <summary>
         /// F2 to F12 run the scenario of this server, system and user that has the key as its shortcut.
+        /// Alt+Enter switches full screen on and off, Esc only off.
         /// </summary>
         private void RcontrolView_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held the key itself is in SystemKey.
+            if ((e.Key == Key.System && e.SystemKey == Key.Enter) || (_isFullScreen && e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleFullScreen();
+                return;
+            }
             if (e.Key < Key.F2 || e.Key > Key.F12 || _viewModel.ScenariosViewModel == null)
                 return;
             var scenario = _viewModel.ScenariosViewModel.Scenarios.FirstOrDefault(x => x.ShortcutKey == e.Key
@@ -75,6 +90,32 @@
                 return;
             e.Handled = true;
             _viewModel.ScenariosViewModel.ExecuteScenario(scenario);
+        }
+
+        /// <summary>
+        /// Both ways go through the normal state: a window that stays maximized while its border changes
+        /// keeps its old size, with the taskbar uncovered or covered as before.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                WindowState = WindowState.Normal;
+                WindowStyle = _restoreStyle;
+                ResizeMode = _restoreResizeMode;
+                WindowState = _restoreState;
+            }
+            else
+            {
+                _restoreState = WindowState;
+                _restoreStyle = WindowStyle;
+                _restoreResizeMode = ResizeMode;
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            _isFullScreen = !_isFullScreen;
         }
 
         /// <summary>
